When a party loses a PvP match and several pieces of one hero's gear have broken, the defeat screen saves the whole inventory again for every piece it swaps in from storage. In networked play that is a burst of saves for a single defeat. The code that chooses the stand-in also repeats the same item copying several times, so its rule is hard to follow or change safely.

Save the inventory at most once per hero, and only when something was taken from it. Which stored copy gets equipped must stay exactly the same.

The replacement step on the defeat screen does three jobs in one nested block: it looks for a stored copy of the broken item, picks the best copy, then equips it and saves the inventory. The save sits right beside RemoveAt and ReSortHaveInventory, so it runs every time a stored item moves onto a hero. Nothing gathers those writes together, and that is the whole cause of the repeated saving.

Take one hero with three broken pieces, each with a stored copy of its own. Under the present lines, Save_HaveInventory_NET runs three times when bNetworkPlayerData is set, or Save_Have_inventory three times when it is not. The first two writes describe an inventory that is about to change again within the same loop. With the new lines the hero's pieces are all handled first and the matching save runs once, with the final state.

The search has a second problem. For every stored entry up to the first match it builds a fresh ItemUI, copies durability and star, and calls Check_BaseItem, only to compare an ID that the stored entry already carries. If the first match is at index 30, that is 31 objects before the choice even begins. Then an inner loop walks the inventory again from the start and builds another object each time it finds a better copy.

The selection rule itself is sound and I want to keep it. A higher star wins; at equal star, higher durability wins, with both values cast to int first. Ties keep the earlier entry. The flag star_rep_inven is set when a better copy turns up, but nothing in the search or in the equipping step after it reads it, so it has no part in the rule and can go.

I move the choice into one private method, Find_BestInventoryItem, which returns an index or -1. It walks the stored items once, remembers the first match, and replaces it only under the same two conditions. Starting from the first match and comparing every later match gives the same winner as today, because the inner loop also starts from the first match and finds nothing relevant before it.

As a check on that rule, suppose three entries share the wanted ID and a star, with durabilities 7.2, 7.9 and 9.0 in that order. Today the pick starts at 7.2, stays there when it meets 7.9 because both truncate to 7, and moves to 9.0. The new method goes through the same steps. If the third entry is absent, both versions equip the 7.2 copy. Comparing the raw floats would choose 7.9, and that would change what players receive, so I leave the cast alone.

With an index in hand, only one ItemUI has to be built, for the item that is really equipped. It takes its durability and star from the stored entry, isbaseitem from Check_BaseItem and idx from the item category minus one, exactly as the present code ends up doing. The order that follows also stays: log, add to the hero, remove from storage, re-sort.

I keep ReSortHaveInventory next to each removal and do not defer it along with the save. Ties are decided by position, so if that call reorders entries, which its name suggests it probably does, postponing it could change which copy the next broken piece gets. It works on the in-memory inventory as far as I can infer, so it should cost little compared with a write. The returned index is used for the copy and the removal before the re-sort, so it never goes stale.

The other question is where the save belongs. One write after the whole party would be the smallest number, but each save currently happens before that hero's Apply_Inventory. If Apply_Inventory stores or sends the hero's equipment, which I have not confirmed, moving all inventory writes to the end would widen the gap in which a hero owns an item that storage still lists. Saving once per hero, just before Apply_Inventory, keeps the present order and still removes the repetition.

A flag declared inside the hero loop, inventory_changed, decides whether that save runs. It starts false for each hero and becomes true only when a stored item is taken. A hero whose gear is intact therefore triggers no write, and neither does one whose broken piece has no stored copy. That matches today, since the fallback branch under !isHave never touches storage. Two heroes who each take something still cause two writes, which I accept for the sake of the ordering.

There is one corner worth thinking through: the best stored copy may itself have no durability left. The new piece is appended to the hero's list, and the loop condition reads heroinven.item.Count again on each pass, so that piece is visited in turn and probably replaced again. Each round takes one more entry from storage, so it still ends. Today each round also writes; afterwards the whole chain is covered by the single write for that hero.

Delaying the write has a cost I should state. If something throws partway through a hero's gear, replacements already made for that hero will not have been saved, whereas today each one is written immediately. In that case Apply_Inventory is not reached for that hero either, so I consider the trade reasonable. It also assumes that both save methods write the complete inventory and not just the latest change. Neither takes an argument, so that is probably so, but it should be checked before merging.

The battle UI simply calls PvpdefeatPage.Set_Reward(pvpdata.lose_reward), and that call needs no adjustment: the signature is the same and all the work still finishes before the method returns. The auto-close countdown is still set at the very end, after every save. The description at the top should mention how often the inventory is written, because that is now a deliberate property that a later change could easily break.

Tests should pin down two things. For selection: a higher star beats higher durability, 7.2 stays ahead of a later 7.9 at equal star, and an ID with no stored copy yields -1 and leaves the fallback in charge. For saving: three replacements on one hero give one write, replacements on two heroes give two, and a party that takes nothing from storage gives none. The write should also be observed before that hero's Apply_Inventory, in both the networked and the local branch.

@@ -1,5 +1,6 @@
 /*
  * Handles the PvP defeat screen. Set_Reward shows the gold reward, replaces broken party equipment
+ * (saving the inventory at most once per hero, and only if a stored item was taken from it)
  * and then starts a five-second auto close. OnOk is reached by the button, back input or that
  * timer; it grants the gold, resets the win streak, counts the Challenger achievement and asks the
  * server whether the last enemy can be invited. The answer arrives through CheckCanInvite, which
@@ -65,6 +66,9 @@
         // for broken pieces.
         for (int i = 0; i < PlayerParty.Count; ++i)
         {
+            // Set when this hero takes an item out of the inventory, so it is saved only then.
+            bool inventory_changed = false;
+
             for (int j = 0; j < PlayerParty[i].heroinven.item.Count; ++j)
             {
                 // IDs above 2000 are skipped, and base items with zero star are never replaced.
@@ -92,70 +96,24 @@
                     base_item.star = ItemStar.Base;
                     base_item.isbaseitem = ItemUI.Check_BaseItem(item_id);
 
-                    bool isHave = false;
                     //인벤토리 검색
-                    for (int k = 0; k < PlayerData.instance.Have_inventory.item.Count; ++k)
+                    int have_index = Find_BestInventoryItem(item_id);
+                    bool isHave = have_index >= 0;
+                            
+                    if (isHave)
                     {
-                        ItemUI new_item = new ItemUI(PlayerData.instance.Have_inventory.item[k].itemID, -1);
-                        new_item.durability = PlayerData.instance.Have_inventory.item[k].durability;
-                        new_item.star = PlayerData.instance.Have_inventory.item[k].star;
-                        new_item.isbaseitem = ItemUI.Check_BaseItem(PlayerData.instance.Have_inventory.item[k].itemID);
-
-                        // On the first inventory entry with the same ID, the scan below picks the
-                        // best copy of that ID.
-                        if (new_item.itemID == item_id)
-                        {
-                            isHave = true;
-
-                            //별먹은 애를 대체해버림
-                            bool star_rep_inven = false;
-                            int change_item_index = k;
-                            // An entry with the same ID replaces the current pick if it has a
-                            // higher star, or the same star and higher durability compared as
-                            // ints. For example, durabilities 7.9 and 7.2 at equal star both
-                            // truncate to 7, so the earlier pick stays.
-                            for (int l = 0; l < PlayerData.instance.Have_inventory.item.Count; ++l)
-                            {
-                                if (PlayerData.instance.Have_inventory.item[l].itemID == new_item.itemID)
-                                {
-                                    if (PlayerData.instance.Have_inventory.item[l].star > new_item.star)
-                                    {
-                                        star_rep_inven = true;
-                                        new_item = new ItemUI(PlayerData.instance.Have_inventory.item[l].itemID, -1);
-                                        new_item.durability = PlayerData.instance.Have_inventory.item[l].durability;
-                                        new_item.star = PlayerData.instance.Have_inventory.item[l].star;
-                                        new_item.isbaseitem = ItemUI.Check_BaseItem(PlayerData.instance.Have_inventory.item[l].itemID);
-                                        change_item_index = l;
-                                    }
-                                    else if (PlayerData.instance.Have_inventory.item[l].star == new_item.star &&
-                                             (int)PlayerData.instance.Have_inventory.item[l].durability > (int)new_item.durability) //내구도가 더 높은애로 교체시켜줌
-                                    {
-                                        star_rep_inven = true;
-                                        new_item = new ItemUI(PlayerData.instance.Have_inventory.item[l].itemID, -1);
-                                        new_item.durability = PlayerData.instance.Have_inventory.item[l].durability;
-                                        new_item.star = PlayerData.instance.Have_inventory.item[l].star;
-                                        new_item.isbaseitem = ItemUI.Check_BaseItem(PlayerData.instance.Have_inventory.item[l].itemID);
-                                        change_item_index = l;
-                                    }
-                                }
-                            }
-
-                            // The inventory is saved after the chosen item is moved out of it.
-                            
-                            new_item.idx = (int)ItemDB.Get_ItemCategory(new_item.itemID) - 1;
-                            // Before equipping, idx is set to the item category minus one.
-                            Debug.Log("Add Item - " + new_item.ToString());
-                            PlayerParty[i].heroinven.item.Add(new_item);    //착용
-                            PlayerData.instance.Have_inventory.item.RemoveAt(change_item_index);    //인벤에서 삭제
-                            PlayerData.instance.ReSortHaveInventory();
-                            if (GameMain.instance.bNetworkPlayerData)
-                                PlayerData.instance.Save_HaveInventory_NET();
-                            else
-                                PlayerData.instance.Save_Have_inventory();
-                            // Only the first matching entry leads to a replacement, because the
-                            // loop breaks here.
-                            break;
-                        }
+                        ItemUI new_item = new ItemUI(item_id, -1);
+                        new_item.durability = PlayerData.instance.Have_inventory.item[have_index].durability;
+                        new_item.star = PlayerData.instance.Have_inventory.item[have_index].star;
+                        new_item.isbaseitem = ItemUI.Check_BaseItem(item_id);
+                        // Before equipping, idx is set to the item category minus one.
+                        new_item.idx = (int)ItemDB.Get_ItemCategory(new_item.itemID) - 1;
+                        Debug.Log("Add Item - " + new_item.ToString());
+                        PlayerParty[i].heroinven.item.Add(new_item);    //착용
+                        PlayerData.instance.Have_inventory.item.RemoveAt(have_index);    //인벤에서 삭제
+                        // Re-sorted after every removal, because ties are decided by position.
+                        PlayerData.instance.ReSortHaveInventory();
+                        inventory_changed = true;
                     }
                     if (!isHave) //인벤토리에 없으면 base로 채워줌.
                     {
@@ -179,12 +137,44 @@
                 }
             }
 
+            // One save covers all of this hero's replacements, and it comes before Apply_Inventory.
+            if (inventory_changed)
+            {
+                if (GameMain.instance.bNetworkPlayerData)
+                    PlayerData.instance.Save_HaveInventory_NET();
+                else
+                    PlayerData.instance.Save_Have_inventory();
+            }
+
             // Apply_Inventory runs once per hero, after that hero's list has been edited.
             PlayerParty[i].Apply_Inventory();
         }
 
         // The auto-close timer starts only after all replacements and saves above are done.
         DeltaCloseTime = AutoCloseTime;
+    }
+
+    /// <summary>
+    /// Returns the index of the best inventory copy of the given item, or -1 if there is none.
+    /// A higher star wins, then higher durability compared as ints. For example, durabilities
+    /// 7.9 and 7.2 at equal star both truncate to 7, so the earlier entry stays.
+    /// </summary>
+    private int Find_BestInventoryItem(ItemID _item_id)
+    {
+        int best_index = -1;
+        for (int i = 0; i < PlayerData.instance.Have_inventory.item.Count; ++i)
+        {
+            if (PlayerData.instance.Have_inventory.item[i].itemID != _item_id) continue;
+
+            if (best_index < 0)
+                best_index = i;
+            else if (PlayerData.instance.Have_inventory.item[i].star > PlayerData.instance.Have_inventory.item[best_index].star) //별먹은 애를 대체해버림
+                best_index = i;
+            else if (PlayerData.instance.Have_inventory.item[i].star == PlayerData.instance.Have_inventory.item[best_index].star &&
+                     (int)PlayerData.instance.Have_inventory.item[i].durability > (int)PlayerData.instance.Have_inventory.item[best_index].durability) //내구도가 더 높은애로 교체시켜줌
+                best_index = i;
+        }
+        return best_index;
     }
 
     public void Update()
